The column rebar queries on a frame only give whole-member totals. Tie steel comes back as one number for all three tie zones, so a takeoff cannot show how much goes into each zone. There is no longitudinal reinforcement ratio against the section area, and no single total steel volume. The rectangular and circular reinforcement checks are also copied four times, once per table in each query, and they must be kept in step by hand. I want per-zone tie volume, the longitudinal ratio and total steel volume, and today's totals must stay unchanged.

Today `Get_Tie_Vol` and `Get_Long_Rebar_Area` each switch on `Prop_type` and do the same thing. They look up `Prop` in `Rectangulars` for code 8 and in `Circular` for code 9. For a found section with non-null `Concrete_Column_Results`, they test the `Rect_Rebar` layout (non-null, `Corner_barpos` not empty, `Tie_ind` not empty) and the `Circ_Rebar` layout (non-null, `Barpos` not empty, `Tie_ind` not empty). Each adds one quantity from the layouts that pass. The tie query adds `Tie_volum + Hook_volum` and then multiplies by `quantity1 + quantity2 + quantity3` of `Tie_distribution`. The area query adds `Reinforce_area`. So the same two long conditions appear four times, and a fix to one copy can drift from the others.

The gap is on the output side. The tie volume is computed per set and then multiplied by the summed count at once, so the per-zone split is lost, although the three counts are right there. A designer doing a takeoff usually wants the confinement zones apart from the middle zone. The reinforcement ratio is the figure that gets checked against code limits. The frame can almost compute it already, since the section `Area` is read in `Set_long`. It is never kept, though, and no rebar query returns it. A total steel volume takes one extra addition, yet every caller has to know to add tie and longitudinal volumes itself.

I will handle both issues with one private lookup. It resolves the section once and gives back three numbers through out parameters: the per-set tie plus hook volume, the summed `Reinforce_area`, and the section `Area`. It returns a bool that says whether a section was found for code 8 or 9. The body is the old `Get_Tie_Vol` switch nearly as it stands. The `Concrete_Column_Results` test leaves the condition. The multiply by the tie counts goes away. Each passing branch also adds its `Reinforce_area`, and each found section records its `Area`. Codes 13 and default still just break, and the final return becomes `index != -1`. So a missing section or an unsupported code reports false, with all three outs left at 0.

I am not adding an `Area` field to the frame to keep the value from `Set_long`. The class is `[Serializable]`, and a new field would change what saved models contain. Reading `Area` from the section table at query time gives the same value without touching stored data. It also stays correct if the section table is edited after the frame was built.

I thought about a small nested class to carry the three numbers. It would cost more lines, and it would be another type living next to a serializable class. Out parameters fit the file's plain style and do the job.

Each public query keeps the old guard conditions. `Concrete_Column_Results == null` is tested first with `||`, so the lookup is never run for a frame without column results. That matches today: with null results, the old code never touched the rebar objects and never threw. After the guard, a false return from the lookup gives 0, which matches the old `index != -1` failure path. The C# definite-assignment rules accept reading the out values after that combined condition, because they are only read when the lookup actually ran.

The results have to match today's bit for bit. Both the old and new code start from 0 and use `+=` in the same order: rectangular layout first, then circular. The sums are therefore identical. For ties, the old code did `volum *= q1 + q2 + q3`, and the new code returns `tie_volum * (q1 + q2 + q3)`, which is the same product. If `Tie_distribution` is null, the old code threw whenever the section was found and results existed, and the new code throws in exactly that case too. `Get_Long_Rebar_Area` now also reads `Tie_volum`, `Hook_volum` and the section `Area` in passing. `Get_Tie_Vol` now also reads `Reinforce_area`. These are the same members the other query or `Set_long` already reads, probably plain stored values, so they should add no new failure.

Example, with the section named `Prop` in `Rectangulars`, only a valid rectangular layout, `Tie_volum + Hook_volum` of 0.002, and counts 10, 8 and 10. Today `Get_Tie_Vol` gives 0.002 × 28 = 0.056, and it still does. The new per-zone query gives 0.02 for zone 1, 0.016 for zone 2 and 0.02 for zone 3. Their sum matches the total up to floating rounding, since a·q1 + a·q2 + a·q3 need not be bitwise equal to a·(q1+q2+q3). The doc comment says "up to rounding" for that reason.

The per-zone method takes a zone number 1, 2 or 3. It checks the number before anything else and throws `ArgumentOutOfRangeException` for any other value. A bad zone should fail the same way whether or not the frame has results, and should never quietly give 0. `System` is already imported, so the exception type needs nothing new. After that check it uses the same guard and lookup as `Get_Tie_Vol`, then multiplies the per-set volume by `quantity1`, `quantity2` or `quantity3`.

The ratio divides the summed `Reinforce_area` by the section `Area`. It gives 0 in the same cases as `Get_Long_Rebar_Area`, and also when the `Area` is 0, so a degenerate section cannot produce infinity or NaN. For a section with `Area` 0.16 and a valid layout with `Reinforce_area` 0.0032, it gives 0.02. I assume both areas use the same model units, which seems likely since both come from the same section data. The total steel volume is `Get_Tie_Vol() + Get_Long_Rebar_Vol()`. It uses the existing public queries, so it inherits all their zero cases, including `Long` being 0 before `Set_long`.

Some comments need mending. The class header should say that the rebar queries now include per-zone ties, the ratio and total steel, all through one shared lookup. The `Get_Tie_Vol` summary loses the step-by-step check description, which now sits on the lookup. It keeps the 0.056 example and names the zero cases. The "Unlike Set_long" note inside the lookup should say that a missing section reports false, because the lookup no longer returns a volume. The note about scaling by the ties placed by the last `Tie_distribution.TripleLine` moves to where the multiplication now happens. `Get_Long_Rebar_Area`'s summary still holds: it refers to the same checks as `Get_Tie_Vol`, which are now literally shared.

Callers that keep frames in `Data.Frames` and call the existing public methods see no change in names, signatures or results. `Equals`, `Clone` and `Set_long` are untouched, and no public field is added.

A test should pin down the following. `Get_Tie_Vol` and `Get_Long_Rebar_Area` return the same values as before for code 8 and code 9 sections, with only a rectangular layout, only a circular layout, both layouts, and neither. Each returns 0 for code 13, for a missing section name and for null column results. The three zones sum to `Get_Tie_Vol` within tolerance. Zone 0 or 4 throws. The ratio is 0 for a zero-area section. Total steel equals ties plus longitudinal volume.

@@ -4,7 +4,9 @@
  * results. Set_long is called last by the full constructor. It resolves both points and the
  * section by name in the shared Data_Static tables and computes the clear length Long and the
  * concrete volume Vol, so those tables must already hold the points and the section. The rebar
- * queries read the section's rectangular and circular reinforcement from the same tables. Equality
+ * queries (tie volume in total and per zone, longitudinal area, volume and ratio, and total steel
+ * volume) read the section's rectangular and circular reinforcement from the same tables through
+ * one shared lookup. Equality
  * compares only Unique, and Clone makes a shallow copy.
  */
 using static Main_clases.Detailing;
@@ -134,49 +136,99 @@
         }
 
         /// <summary>
-        /// Returns the tie steel volume of a column. It adds tie plus hook volume from the
-        /// section's rectangular and from its circular reinforcement, counting each only when that
-        /// reinforcement exists and has both bar positions and tie indices. It then multiplies the
-        /// sum by the total tie count of the three zones. For example, a per-set volume of 0.002
-        /// with counts 10, 8 and 10 gives 0.056. It returns 0 for Prop_type 13 or any other code.
+        /// Returns the tie steel volume of a column: the per-set tie plus hook volume of the
+        /// section's reinforcement times the total tie count of the three zones. For example, a
+        /// per-set volume of 0.002 with counts 10, 8 and 10 gives 0.056. It returns 0 for
+        /// Prop_type 13 or any other code, for a section missing from its table and for a frame
+        /// with no column results. Get_Tie_Vol_Zone splits the same volume by zone.
         /// </summary>
         public double Get_Tie_Vol() {
-            double volum = 0;
+            double tie_volum, rebar_area, section_area;
+            if (Concrete_Column_Results == null || !Get_Section_Rebar(out tie_volum, out rebar_area, out section_area))
+            {
+                return 0;
+            }
+            // Scales the per-set volume by the number of ties placed by the last
+            // Tie_distribution.TripleLine. When neither reinforcement passed its check
+            // the result stays 0.
+            return tie_volum * (Concrete_Column_Results.Tie_distribution.quantity1 + Concrete_Column_Results.Tie_distribution.quantity2 + Concrete_Column_Results.Tie_distribution.quantity3);
+        }
+
+        /// <summary>
+        /// Returns the tie steel volume of one zone, 1, 2 or 3, as the per-set volume times that
+        /// zone's tie count. The three zones add up to Get_Tie_Vol (up to rounding) and give 0 in
+        /// the same cases. Any other zone number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double Get_Tie_Vol_Zone(int zone)
+        {
+            if (zone < 1 || zone > 3)
+            {
+                throw new ArgumentOutOfRangeException("zone", "The tie zone must be 1, 2 or 3.");
+            }
+            double tie_volum, rebar_area, section_area;
+            if (Concrete_Column_Results == null || !Get_Section_Rebar(out tie_volum, out rebar_area, out section_area))
+            {
+                return 0;
+            }
+            switch (zone)
+            {
+                case 1:
+                    return tie_volum * Concrete_Column_Results.Tie_distribution.quantity1;
+                case 2:
+                    return tie_volum * Concrete_Column_Results.Tie_distribution.quantity2;
+                default:
+                    return tie_volum * Concrete_Column_Results.Tie_distribution.quantity3;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reinforcement of the section named Prop once for all the rebar queries.
+        /// tie_volum is the tie plus hook volume of one tie set and rebar_area the Reinforce_area,
+        /// each summed over the rectangular and circular reinforcement that exist and have both bar
+        /// positions and tie indices; section_area is the section Area. It returns false, with all
+        /// three at 0, for Prop_type 13 or any other code and for a section missing from its table.
+        /// </summary>
+        private bool Get_Section_Rebar(out double tie_volum, out double rebar_area, out double section_area)
+        {
+            tie_volum = 0;
+            rebar_area = 0;
+            section_area = 0;
             int index = -1;
             switch (Prop_type)
             {
                 case 8:
                     index = Data_Static.frame_Sections.Rectangulars.FindIndex(sect => sect.Name == Prop);
-                    // Unlike Set_long, a section missing from the table gives 0 here rather than
-                    // an exception. A frame with no column results also gives 0.
-                    if (index != -1 && Concrete_Column_Results!=null ) {
+                    // Unlike Set_long, a section missing from the table reports false here rather
+                    // than an exception.
+                    if (index != -1) {
+                        section_area = Data_Static.frame_Sections.Rectangulars[index].Area;
                         if (Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar != null && Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar.Corner_barpos.Count != 0 && Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar.Tie_ind.Count != 0)
                         {
-                            volum += Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar.Tie_volum + Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar.Hook_volum;
+                            tie_volum += Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar.Tie_volum + Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar.Hook_volum;
+                            rebar_area += Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar.Reinforce_area;
                         }
                         if (Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar != null && Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar.Barpos.Count != 0 && Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar.Tie_ind.Count != 0)
                         {
-                            volum += Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar.Tie_volum + Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar.Hook_volum;
+                            tie_volum += Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar.Tie_volum + Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar.Hook_volum;
+                            rebar_area += Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar.Reinforce_area;
                         }
-                        // Scales the per-set volume by the number of ties placed by the last
-                        // Tie_distribution.TripleLine. When neither reinforcement passed its check
-                        // the result stays 0.
-                        volum *= Concrete_Column_Results.Tie_distribution.quantity1 + Concrete_Column_Results.Tie_distribution.quantity2 + Concrete_Column_Results.Tie_distribution.quantity3;
                     }                  
                     break;
                 case 9:
                     index = Data_Static.frame_Sections.Circular.FindIndex(sect => sect.Name == Prop);
-                    if (index != -1 && Concrete_Column_Results != null)
+                    if (index != -1)
                     {
+                        section_area = Data_Static.frame_Sections.Circular[index].Area;
                         if (Data_Static.frame_Sections.Circular[index].Rect_Rebar != null && Data_Static.frame_Sections.Circular[index].Rect_Rebar.Corner_barpos.Count != 0 && Data_Static.frame_Sections.Circular[index].Rect_Rebar.Tie_ind.Count != 0)
                         {
-                            volum += Data_Static.frame_Sections.Circular[index].Rect_Rebar.Tie_volum + Data_Static.frame_Sections.Circular[index].Rect_Rebar.Hook_volum;
+                            tie_volum += Data_Static.frame_Sections.Circular[index].Rect_Rebar.Tie_volum + Data_Static.frame_Sections.Circular[index].Rect_Rebar.Hook_volum;
+                            rebar_area += Data_Static.frame_Sections.Circular[index].Rect_Rebar.Reinforce_area;
                         }
                         if (Data_Static.frame_Sections.Circular[index].Circ_Rebar != null && Data_Static.frame_Sections.Circular[index].Circ_Rebar.Barpos.Count != 0 && Data_Static.frame_Sections.Circular[index].Circ_Rebar.Tie_ind.Count != 0)
                         {
-                            volum += Data_Static.frame_Sections.Circular[index].Circ_Rebar.Tie_volum + Data_Static.frame_Sections.Circular[index].Circ_Rebar.Hook_volum;
+                            tie_volum += Data_Static.frame_Sections.Circular[index].Circ_Rebar.Tie_volum + Data_Static.frame_Sections.Circular[index].Circ_Rebar.Hook_volum;
+                            rebar_area += Data_Static.frame_Sections.Circular[index].Circ_Rebar.Reinforce_area;
                         }
-                        volum *= Concrete_Column_Results.Tie_distribution.quantity1+ Concrete_Column_Results.Tie_distribution.quantity2 + Concrete_Column_Results.Tie_distribution.quantity3;
                     }
                     break;
                 case 13:
@@ -184,7 +236,7 @@
                 default:
                     break;
             }
-            return volum;
+            return index != -1;
         }
 
         /// <summary>
@@ -195,48 +247,41 @@
         /// </summary>
         public double Get_Long_Rebar_Area()
         {
-            double volum = 0;
-            int index = -1;
-            switch (Prop_type)
-            {
-                case 8:
-                    index = Data_Static.frame_Sections.Rectangulars.FindIndex(sect => sect.Name == Prop);
-                    if (index != -1 && Concrete_Column_Results != null)
-                    {
-                        if (Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar != null && Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar.Corner_barpos.Count != 0 && Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar.Tie_ind.Count != 0)
-                        {
-                            volum+= Data_Static.frame_Sections.Rectangulars[index].Rect_Rebar.Reinforce_area;
-                        }
-                        if (Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar != null && Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar.Barpos.Count != 0 && Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar.Tie_ind.Count != 0)
-                        {
-                            volum += Data_Static.frame_Sections.Rectangulars[index].Circ_Rebar.Reinforce_area;
-                        }
-                    }
-                    break;
-                case 9:
-                    index = Data_Static.frame_Sections.Circular.FindIndex(sect => sect.Name == Prop);
-                    if (index != -1 && Concrete_Column_Results != null)
-                    {
-                        if (Data_Static.frame_Sections.Circular[index].Rect_Rebar != null && Data_Static.frame_Sections.Circular[index].Rect_Rebar.Corner_barpos.Count != 0 && Data_Static.frame_Sections.Circular[index].Rect_Rebar.Tie_ind.Count != 0)
-                        {
-                            volum += Data_Static.frame_Sections.Circular[index].Rect_Rebar.Reinforce_area;
-                        }
-                        if (Data_Static.frame_Sections.Circular[index].Circ_Rebar != null && Data_Static.frame_Sections.Circular[index].Circ_Rebar.Barpos.Count != 0 && Data_Static.frame_Sections.Circular[index].Circ_Rebar.Tie_ind.Count != 0)
-                        {
-                            volum += Data_Static.frame_Sections.Circular[index].Circ_Rebar.Reinforce_area;
-                        }
-                    }
-                    break;
-                case 13:
-                    break;
-            }
-            return volum;
+            double tie_volum, rebar_area, section_area;
+            if (Concrete_Column_Results == null || !Get_Section_Rebar(out tie_volum, out rebar_area, out section_area))
+            {
+                return 0;
+            }
+            return rebar_area;
         }
 
         public double Get_Long_Rebar_Vol()
         {
             // Longitudinal steel volume as area times Long. It is 0 until Set_long has set Long.
             return Get_Long_Rebar_Area() * Long;
+        }
+
+        /// <summary>
+        /// Longitudinal reinforcement ratio: Get_Long_Rebar_Area over the section Area. It gives 0
+        /// in the same cases as Get_Long_Rebar_Area and for a section whose Area is 0.
+        /// </summary>
+        public double Get_Long_Rebar_Ratio()
+        {
+            double tie_volum, rebar_area, section_area;
+            if (Concrete_Column_Results == null || !Get_Section_Rebar(out tie_volum, out rebar_area, out section_area) || section_area == 0)
+            {
+                return 0;
+            }
+            return rebar_area / section_area;
+        }
+
+        /// <summary>
+        /// Total steel volume of the frame, ties plus longitudinal bars, with the zero cases of
+        /// Get_Tie_Vol and Get_Long_Rebar_Vol.
+        /// </summary>
+        public double Get_Steel_Vol()
+        {
+            return Get_Tie_Vol() + Get_Long_Rebar_Vol();
         }
 
         /// <summary>
